Every download creates its own random folder under the temp path, and nothing ever removes it. Cancelling, a failed transfer, or a completed download whose file is missing all leave that folder behind. On top of that, the missing-file case never tells the window to close. If the downloaded file cannot be started, for example because the user declines the elevation prompt, the failure escapes the completion handler. It leaves the Path change and the folder behind, and the window stays open.

Every outcome that does not start the file should remove the folder and close the window. Only genuine failures should be reported to the user.

The constructor builds a folder path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates it, and points `temporaryPath` at `sysato.exe` inside it. The folder only lives in a local variable, so once the constructor returns, nothing in the class can find it again except by taking the directory name of `temporaryPath`. Only the Path prefix in the completion handler does so, and it never removes the folder. Every download therefore leaves one randomly named folder in the temp directory. That is acceptable when the file is started, because the running installer still needs it. In every other outcome it is pure litter.

The completion handler shows the gaps. When `e.Cancelled` is set, it returns at once. When `e.Error` is set, it publishes the close event and shows the technical-error box, but leaves the folder alone. When `File.Exists(this.temporaryPath)` is false, it returns without publishing `DownloadCloseEvent`. The download window has then been told nothing: it sits there with whatever `ProcessStatus` the last progress event set, and the user can only cancel it by hand. Finally, `Process.Start(startInfo)` runs after the Path variable has been changed and is not guarded at all. With `UseShellExecute` set, a user who declines the elevation prompt gets a `Win32Exception`. It leaves the handler before the close event is published, and this process's Path keeps the extra folder at its front.

I want a single rule: any ending that does not start the file removes the folder and closes the window. The first step is to keep the folder as a `readonly` field, `downloadFolder`, assigned in the constructor where the local used to be. `temporaryPath` is still combined from it, so the file name and location do not change. Recomputing it from `Path.GetDirectoryName(temporaryPath)` everywhere would work too. A field states the intent better, and the existing comment about random folder names can simply grow a sentence explaining why the folder is remembered.

Removal goes into one method, `DeleteDownloadFolder`. It checks `Directory.Exists` and calls `Directory.Delete` recursively. It swallows `IOException` and `UnauthorizedAccessException`, because a leftover folder is a nuisance, not something worth crashing a completion handler over. A file still held open by a scanner or by the WebClient itself is the likely cause of such an exception. In that case the folder simply stays, which is today's behaviour anyway.

The error path and the missing-file path now do the same thing, so I give them one method, `FailDownload(bool showMessage)`. It removes the folder, publishes `DownloadCloseEvent` with true, and then shows the technical-error box if asked. The existing order matters: the close event goes out before the modal message box, so the dialog still appears after the window has been told to close. I move the comment that explains this into the new method, next to the lines it describes. The `MessageBox.Show` arguments stay the same: the `TechnicalError_Message` resource, the same caption, OK and the error icon.

The missing-file case therefore changes in a way callers notice. It now publishes the close event and shows the technical error, where today it publishes nothing. I think that is the right reading. The client reported a successful finish, yet the file it was meant to write is absent. From the user's side that is a failed download. Staying silent leaves a window that will never finish.

For cancellation I take a different route. I do not delete anything in `CloseDownload`, because `CancelAsync` only requests cancellation. The transfer may still hold the target file open at that moment, so deleting there would often fail. The completed event fires afterwards with `Cancelled` set, and by then the client has let go of the file. So the cancelled branch calls `DeleteDownloadFolder` and still returns without publishing, because `CloseDownload` has already published the close event. The comment in `CloseDownload` says the handler "returns early". That is no longer the whole story, so I reword it to say the handler only removes the folder. The point that the cancel path sends exactly one close event still holds.

Starting the file needs more care. I read the current Path into `previousPath` before prefixing the download folder, and wrap `Process.Start` in a try block that catches `Win32Exception`. In the catch I restore Path to `previousPath`, so a failed start does not leave a soon-to-be-deleted folder at the front of this process's search path. I then call `FailDownload`. Whether to show the message depends on `NativeErrorCode`. The value 1223 is the Win32 cancelled code, which shell execution reports when the user refuses elevation. That is a deliberate choice by the user, and telling them a technical error occurred would be wrong. I compare against a named constant, `ErrorCancelled`, rather than a bare number in the condition. Any other native error code is reported like a failed download.

Only a successful start sets the new `installerStarted` flag, and it is set before the close event is published. `Dispose` uses it: after disposing the client, it removes the folder unless the file was started. This covers the view being torn down mid-download without going through cancel. The file may still be locked then, and the swallowed `IOException` keeps `Dispose` from throwing. It also means a successful run never loses its folder while the installer is running from it.

Two examples make the difference concrete. Say the user presses cancel at 40 percent. Today the handler returns on `e.Cancelled` and the random folder stays in the temp directory. The client probably drops the partial file, but the folder remains regardless. With the change, the same handler call deletes the folder, and the window closes through the event that `CloseDownload` already sent. Now say the download finishes and the user clicks No on the elevation prompt. Today `Process.Start` throws a `Win32Exception` with `NativeErrorCode` 1223 out of the handler. No close event is sent, the Path keeps the folder prefix and the folder stays. With the change, Path is restored, the folder is deleted, the close event is published and no message box appears.

Some behaviour deliberately stays the same. The success path still prefixes Path exactly as before, starts the file with shell execution and publishes true. The error path still closes first and then shows the same message. The user agent, headers, download URL handling and progress reporting are untouched. The `uses` caller only constructs the view model and binds to it, so nothing it relies on changes shape. The new members are private, and `Dispose` keeps its signature.

One edge case is exceptions other than `Win32Exception` from `Process.Start`. With shell execution and a file that exists, those would point to a programming error rather than an environment problem, so I leave them alone. Another is a folder that can no longer be found. `Directory.Exists` guards that, so calling `DeleteDownloadFolder` twice, from the handler and later from `Dispose`, is harmless.

A test should check several things. After a completed event with `Cancelled` set, the folder is gone and no second close event is published. After an error, the folder is gone, exactly one close event is published, and it comes before the message. After a successful completion with the file deleted beforehand, the close event is now published. A `Win32Exception` with code 1223 restores Path, closes the window and shows no message, while any other code shows the technical error. After a successful start, `Dispose` leaves the folder in place.

@@ -35,6 +35,12 @@
         private readonly string sessionId;
         private string downloadMessage;
         private readonly string temporaryPath;
+        private readonly string downloadFolder;
+        /// <summary>
+        /// Win32 error code reported when the user declines the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+        private bool installerStarted;
         private int processStatus;
         private DelegateCommand cancelCommand;
         private WebClient client;
@@ -67,10 +73,11 @@
             // formatting.
             this.userAgentValue = string.Format(UserAgentFormat, sysaToSystemInfo.OsType, sysaToSystemInfo.PluginVersion).ToLower();
             // A random folder name keeps each download apart from earlier ones, even though the
-            // file name is fixed.
-            string downloadFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(downloadFolder);
-            this.temporaryPath = Path.Combine(downloadFolder, "sysato.exe");
+            // file name is fixed. The folder is remembered so that it can be removed again when
+            // the download does not end with the file being started.
+            this.downloadFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(this.downloadFolder);
+            this.temporaryPath = Path.Combine(this.downloadFolder, "sysato.exe");
             // The download starts from the constructor, so building this view model already begins
             // network traffic.
             this.StartDownload(downloadUrl);
@@ -129,7 +136,8 @@
             if (this.client != null)
             {
                 // CancelAsync makes the completed event fire with Cancelled set. That handler
-                // returns early, so the close event published here is the only one sent on cancel.
+                // only removes the download folder, so the close event published here is the only
+                // one sent on cancel.
                 this.client.CancelAsync();
             }
 
@@ -155,41 +163,68 @@
 
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A cancelled download needs no further work, because CloseDownload has already
-            // published the close event.
+            // A cancelled download only needs its folder removed, because CloseDownload has
+            // already published the close event.
             if (e.Cancelled)
             {
+                this.DeleteDownloadFolder();
                 return;
             }
 
             if (e.Error != null)
             {
-                // The close event is published before the modal message box, so the dialog appears
-                // after the download window has been told to close.
-                base.EventAggregator.GetEvent<DownloadCloseEvent>().Publish(true);
+                this.FailDownload(true);
+                return;
+            }
+
+            if (!File.Exists(this.temporaryPath))
+            {
+                // A download that reports success but leaves no file behind is handled like a
+                // failed one, so the window closes and the user is told about it.
+                this.FailDownload(true);
+                return;
+            }
+
+            var startInfo = new ProcessStartInfo(this.temporaryPath)
+            {
+                UseShellExecute = true
+            };
+            // This puts the download folder at the front of this process's Path variable before
+            // the file is started. The old value is kept so that it can be put back if the file
+            // cannot be started.
+            string previousPath = Environment.GetEnvironmentVariable("Path");
+            Environment.SetEnvironmentVariable("Path", Path.GetDirectoryName(temporaryPath) + Path.PathSeparator + previousPath);
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                Environment.SetEnvironmentVariable("Path", previousPath);
+                // A declined elevation prompt is the user's own choice, so no error message is
+                // shown for it; every other start failure is reported as a technical error.
+                this.FailDownload(ex.NativeErrorCode != ErrorCancelled);
+                return;
+            }
+
+            this.installerStarted = true;
+            base.EventAggregator.GetEvent<DownloadCloseEvent>().Publish(true);
+        }
+
+        private void FailDownload(bool showMessage)
+        {
+            this.DeleteDownloadFolder();
+            // The close event is published before the modal message box, so the dialog appears
+            // after the download window has been told to close.
+            base.EventAggregator.GetEvent<DownloadCloseEvent>().Publish(true);
+            if (showMessage)
+            {
                 MessageBox.Show(
                     base.ResourceManager["TechnicalError_Message"],
                     "join.me",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
-                return;
-            }
-
-            if (!File.Exists(this.temporaryPath))
-            {
-                // If the file is missing, the handler returns without publishing the close event.
-                return;
-            }
-
-            var startInfo = new ProcessStartInfo(this.temporaryPath)
-            {
-                UseShellExecute = true
-            };
-            // This puts the download folder at the front of this process's Path variable before
-            // the file is started.
-            Environment.SetEnvironmentVariable("Path", Path.GetDirectoryName(temporaryPath) + Path.PathSeparator + Environment.GetEnvironmentVariable("Path"));
-            Process.Start(startInfo);
-            base.EventAggregator.GetEvent<DownloadCloseEvent>().Publish(true);
+            }
         }
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -251,9 +286,35 @@
                 : (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFF920B");
         }
 
+        private void DeleteDownloadFolder()
+        {
+            try
+            {
+                if (Directory.Exists(this.downloadFolder))
+                {
+                    Directory.Delete(this.downloadFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that is still held open keeps the folder in place; it is left in the
+                // temp path rather than failing the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a folder that cannot be removed is left behind.
+            }
+        }
+
         public void Dispose()
         {
             this.client.Dispose();
+            // A download that did not end with the file being started leaves nothing behind in
+            // the temp path.
+            if (!this.installerStarted)
+            {
+                this.DeleteDownloadFolder();
+            }
         }
     }
 }
